A prop placed under a stop is tinted with company colours, but those colours stay on the scene instance after it goes back to the pool. If the same prefab is next used somewhere other than a stop, it can show up in the previous stop's livery. Pooled props should come back in their own colours, including props that were highlighted while they belonged to a stop.

The mask colours are only chosen when `this.m_parent is StopData`. A prop with any other parent skips that block entirely, so it shows whatever `m_mainMaterial` already holds. On the way out, `DestroyMapObject` clears `m_objectData` and hands the instance to `m_instancePool.DestroyInstance` without touching the material. The tint therefore outlives the stop. Division visibility is switched per prop by the object manager, so instances probably change hands often during normal play.

Suppose a prefab's mask colours are both white and the stop's company is red and blue. Today the instance goes back to the pool red and blue, and a non-stop prop that borrows it next is drawn red and blue. With the new behaviour, white is read from the material before the tint and written back before `DestroyInstance`, so the next borrower sees white. If the next borrower is another stop, it reads white, applies its own company's colours and later puts white back, so livery never builds up from one owner to the next.

The obvious alternative is an else branch that gives non-stop props a fixed colour such as white, but that would overwrite colours authored on the prefab. Reading them from the prefab's own renderer is closer, but `m_mainMaterial` need not correspond to that renderer when a prop has several meshes. Remembering what this very material held avoids both guesses. The values live in a private array that stays null for props that never get a tint, so trees and other derived props carry one extra reference and no allocation. It is marked `NonSerialized` and no save code writes it, so the stored format is unaffected.

Highlighting needs care as well. The overlay writes through `meshRenderer.material`, which in Unity can quietly give the renderer a further copy of its material. Once that happens, `m_mainMaterial` is no longer what the renderer draws, and restoring colours on it would change nothing on screen. The check just above already swaps out the prefab's shared material, so by that point `sharedMaterial` is private to the instance. Writing the emissive colour there tints only this prop and keeps the renderer on the material it had.

A shader may lack one of the mask properties, so each is read only if `HasProperty` confirms it; otherwise the slot keeps its default, and writing that back to a property the shader lacks should have no visible effect. The array is set to null after the restore, so a second call cannot apply stale colours. A test should pool a stop prop, borrow the same prefab under a non-stop parent and compare both mask colours with a fresh instance, then repeat with a highlight switched on and off before the release. A stop prop on screen should still show its company colours.

@@ -44,6 +44,12 @@
     /// forces them off.
     /// </summary>
     public int m_activeState = 1;
+    /// <summary>
+    /// First and second mask colour the instance's main material had before the stop tint; null
+    /// when no tint was applied. DestroyMapObject puts them back.
+    /// </summary>
+    [NonSerialized]
+    private Color[] m_untintedColors;
 
     // Methods
     public PropData()
@@ -335,9 +341,19 @@
                 }
                 // Stop props take their mask colours from the parent's owning company. Failing
                 // that, they use the original stop's company, then the local player's company,
-                // then white.
+                // then white. The colours they replace are kept first, so DestroyMapObject can put
+                // them back before the instance is pooled.
                 if ((propObject.m_mainMaterial != null) && (this.m_parent is StopData))
                 {
+                    this.m_untintedColors = new Color[2];
+                    if (propObject.m_mainMaterial.HasProperty("_MaskedColorR0"))
+                    {
+                        this.m_untintedColors[0] = propObject.m_mainMaterial.GetColor("_MaskedColorR0");
+                    }
+                    if (propObject.m_mainMaterial.HasProperty("_MaskedColorG0"))
+                    {
+                        this.m_untintedColors[1] = propObject.m_mainMaterial.GetColor("_MaskedColorG0");
+                    }
                     StopData originalStop = ((StopData)this.m_parent).m_originalStop;
                     Color color1;
                     Color color2;
@@ -442,6 +458,14 @@
                     this.m_gameState.m_lightManager.DisableLight(light);
                 }
             }
+            if (this.m_untintedColors != null)
+            {
+                // Undoes the stop tint, so the next prop to borrow the instance doesn't show this
+                // stop's company colours.
+                mapObject.m_mainMaterial.SetColor("_MaskedColorR0", this.m_untintedColors[0]);
+                mapObject.m_mainMaterial.SetColor("_MaskedColorG0", this.m_untintedColors[1]);
+                this.m_untintedColors = null;
+            }
             this.m_mapObject.m_objectData = null;
             this.m_gameState.m_instancePool.DestroyInstance(this.m_prefabObject, mapObject);
             this.m_mapObject = null;
@@ -606,7 +630,9 @@
                 {
                     meshRenderer.sharedMaterial = UnityEngine.Object.Instantiate(this.m_prefabObject.renderer.sharedMaterial) as Material;
                 }
-                meshRenderer.material.SetColor("_EmissiveColor", color);
+                // The shared material is private to this instance by now; going through material
+                // could copy it again and leave m_mainMaterial pointing at an unused one.
+                meshRenderer.sharedMaterial.SetColor("_EmissiveColor", color);
             }
             else if (meshRenderer.sharedMaterial != this.m_prefabObject.renderer.sharedMaterial)
             {
